Feature scripts can pass a function to their reads and are handed the answer for each one. Writes offer nothing comparable: a script that writes a memory bank, a command or a command entry never sees the answer to that particular write, so it cannot tell which of several writes went wrong or choose a follow-up step for it. Scripts should be able to react to the outcome of an individual write, for all three kinds, in the same manner as for reads. For a command entry, only the entry itself should be reported. Existing write calls must keep working unchanged.

All the write helpers here end the same way. WriteMemoryBank and WriteCommand hand the communication layer the handler from the parameterless OnDataChangedHandler(), and that method wraps `message => { }`. Its own comment says it outright: writes have no caller callback, so an empty one is passed. The CommunicationMessage for a write does arrive, but it goes into an empty lambda and the script that asked for the write never gets it. WriteCommandEntry goes through WriteMemoryBank, so it inherits the same gap.

This matters because scripts do act on individual answers when they read. The line switch script passes a function to ReadCommand for its minimum dim level, and it also sets the read/write status back to true and queues a memory bank read on the existing subqueue. That is probably a fallback for devices that do not answer the command. A script that wants to do the same after a refused write has no hook for it. At best it learns about the feature as a whole, which is too late and too coarse to pick a different route for one write.

The handler that takes an Action<CommunicationMessage> already exists right beside the empty one, so nothing new is needed underneath. The job is to let the caller's function reach it. I give each of the three write helpers a second form that takes the function just before the node. The existing forms forward to it with a callback that does nothing, so there is one path to the communication layer per kind of write rather than two copies of the same call.

I considered an optional trailing parameter on the existing methods instead. WriteMemoryBank is public and probably belongs to the interface this class implements, and an optional parameter changes the signature, so the class would no longer satisfy that member. A separate form avoids the question. It also keeps the calls in other scripts as they are, such as the one that writes a dim curve with WriteCommand(SET_DTR_CMD, …, node), or the scene script that calls WriteCommandEntry with an explicit true at the end. The function sits where a node is otherwise expected, so neither call can bind to the wrong form.

Take WriteMemoryBank(bank, 0x03, new byte[] {0x0A}, node) where the device refuses the write. Under the present lines the message reaches `message => { }` and the script hears nothing about it. Under the new lines that same call still ends in a callback that ignores the message, now a small named method, so its behaviour is the same. If the script passes its own function before node, that function is invoked with the message for this one write, and it can inspect it and decide what to do next.

A command entry needs a little care, because it is more than one write: the bank is unlocked, the data with command and checksum is written, and the bank may be locked again. I hand the function only to the middle write. Otherwise it would fire several times for one entry, and the script would have to work out which message is the interesting one. The summary of the new form says so. The caller should also know that the lock has probably been requested by the time the answer comes in, so a follow-up write from the function should not count on the bank still being open.

The parameterless OnDataChangedHandler() has no remaining purpose once every write names its function, so the do-nothing method takes its place along with the remark that status tracking still runs. I do not accept null as a way of saying "no callback": the form without a function already says that. I still want to check that the shared handler records the result before it calls the function, since a script that resets the status from its callback relies on that order.

A test with a fake communication manager should pin down that each kind of write passes the message to the supplied function exactly once. For a command entry it should also check that answers to the unlock and lock do not reach the function, and that lockMembank is honoured in both forms. One case per existing form should confirm that it sends the same bank, address and bytes as before.

@@ -102,7 +102,15 @@
         /// <param name="node">The node that the feature is written to</param>
         public void WriteMemoryBank(ushort memoryBank, byte address, byte[] data, NetworkNode node)
         {
-            CommManager.DataContainerWrite(node, memoryBank, address, data, OnDataChangedHandler(),
+            WriteMemoryBank(memoryBank, address, data, IgnoreMessage, node);
+        }
+
+        /// <summary>
+        ///     Writes the given data to the memory bank and invokes the function with the answer to this write
+        /// </summary>
+        public void WriteMemoryBank(ushort memoryBank, byte address, byte[] data, Action<CommunicationMessage> function, NetworkNode node)
+        {
+            CommManager.DataContainerWrite(node, memoryBank, address, data, OnDataChangedHandler(function),
                 OnTransactionIdSet);
         }
 
@@ -197,7 +205,15 @@
         /// <param name="node">The node that will be written to</param>
         protected void WriteCommand(int command, byte[] data, NetworkNode node)
         {
-            CommManager.CmdWrite(node, new[] {command}, data, OnDataChangedHandler(), OnTransactionIdSet);
+            WriteCommand(command, data, IgnoreMessage, node);
+        }
+
+        /// <summary>
+        ///     Writes the full 4 bytes of the given command and invokes the function with the answer to this write
+        /// </summary>
+        protected void WriteCommand(int command, byte[] data, Action<CommunicationMessage> function, NetworkNode node)
+        {
+            CommManager.CmdWrite(node, new[] {command}, data, OnDataChangedHandler(function), OnTransactionIdSet);
         }
 
         protected void LockMemoryBank(ushort memoryBank, NetworkNode node)
@@ -225,6 +241,15 @@
         /// <param name="lockMembank">If the memory bank is locked after writing</param>
         protected void WriteCommandEntry(ushort memoryBank, byte command, byte[] data, NetworkNode node, bool lockMembank = true)
         {
+            WriteCommandEntry(memoryBank, command, data, IgnoreMessage, node, lockMembank);
+        }
+
+        /// <summary>
+        /// Writes the data followed by the command and its checksum. The function is invoked with the
+        /// answer to the entry itself, not with the answers to unlocking and locking the memory bank
+        /// </summary>
+        protected void WriteCommandEntry(ushort memoryBank, byte command, byte[] data, Action<CommunicationMessage> function, NetworkNode node, bool lockMembank = true)
+        {
             byte byteChecksum;
             byte[] dataWithChecksum;
 
@@ -244,7 +269,7 @@
             UnlockMemoryBank(memoryBank, node);
 
             //write message
-            WriteMemoryBank(memoryBank, address, dataWithChecksum, node);
+            WriteMemoryBank(memoryBank, address, dataWithChecksum, function, node);
 
             // Leaving the bank unlocked lets a caller write several entries before relocking it
             // once.
@@ -279,11 +304,10 @@
 
         #region OnDataChanged
 
-        private DataChangedHandler OnDataChangedHandler()
-        {
-            // Writes have no caller callback, so an empty one is passed and the status tracking
-            // still runs.
-            return OnDataChangedHandler(message => { });
+        private static void IgnoreMessage(CommunicationMessage message)
+        {
+            // Passed by writes whose caller gave no callback. The status tracking in
+            // OnDataChangedHandler still runs.
         }
 
         private DataChangedHandler OnDataChangedHandler(Action<CommunicationMessage> function)
